The asset map publishes the royal attach layer as one number per mode, but nothing in code says which symbols that number applies to. Game code that walks the symbols by index, as it can for the particle layers, has to hard-code the royal positions itself. A wrong guess puts artwork on a layer that means something else in another symbol's composition.

Please let callers find out, per symbol index and for both the base game and free spins, whether a royal layer applies and which one it is. The existing fields and their values must keep working as they do now.

The per-symbol data in this class is meant to be read by position: one index refers to the same symbol in the composition, particle, attach-layer, tile-map and name arrays, each with 12 entries. The royal attach layer breaks that pattern. It lives in two plain integers, attachLayerRoyalSymbolsMain and attachLayerRoyalSymbolsFree, both set to 4, and neither says which indices it belongs to. PreciousJadeSlotGame already clones ae_SymbolsMain[i] and ae_SymbolsFree[i] by index, so the index is exactly what a caller has in hand when it needs the answer.

The missing knowledge matters because the layer number only makes sense for the royals. Take index 11 in the base game. Its particle layer is 4, and the royal layer is also 4. Code that applied the royal number to every symbol would target the very layer the particle at index 11 is paired with. Nothing would fail loudly, since 4 is a perfectly usable layer number there. The result would probably be a missing or covered particle effect, which is tedious to trace back to a wrong assumption about indices.

The shape I want is the one the file already uses for particles: an int array per mode, parallel to the symbols. royal_AttachLayerMain and royal_AttachLayerFree sit beside the two integers and hold the royal layer for the royals and a marker for everything else. A caller that already reads particle_AttachLayerMain[i] can read the royal layer the same way, without a second convention.

I could put the number 4 in four slots and the marker in the other eight by hand, as the particle layers are written. That suits the particles, whose values vary from symbol to symbol, but here there are only two possible values and one rule. Sixteen or more assignments would merely restate that rule twice, and the layer would then be recorded both in the integer and in the slots. Filling the arrays from the existing integers through a small helper keeps attachLayerRoyalSymbolsMain and attachLayerRoyalSymbolsFree as the single source, so a later change to either reaches the matching array by itself.

The rule itself is a contiguous range, 7 to 10 inclusive, covering Ace, King, Queen and Jack. I give its ends names, FirstRoyalSymbol and LastRoyalSymbol, and put the comparison in IsRoyalSymbol, which both the helper and outside code can use. It is static, because it depends on nothing but the index, and it works before any asset is loaded. It also touches no array, so an index such as -1 or 12 simply gives false. The alternative is to recognise royals by searching the symbol names, but that ties behaviour to asset spelling, and a fixed position is already how this class identifies a symbol.

The marker needs care. Zero would be a poor choice, because layer indices probably start there, and a non-royal would then look as if it had a valid layer. I use -1 under the name NoAttachLayer, and its comment says it must not be handed to a composition. A caller therefore has to test for it, or call IsRoyalSymbol first, before replacing a layer. That is a small obligation, but it is an explicit one, whereas today the caller has to know the positions from elsewhere.

With concrete values: for index 8 in the base game, the present code offers only attachLayerRoyalSymbolsMain, which is 4, plus whatever the caller knows about index 8. Afterwards royal_AttachLayerMain[8] is 4 and IsRoyalSymbol(8) is true. For index 11 the integer is still 4, but royal_AttachLayerMain[11] is -1 and IsRoyalSymbol(11) is false, so the particle's layer 4 is left alone. In free spins, index 11 has particle layer 11 and royal_AttachLayerFree[11] is likewise -1.

Order inside InitializeAssets matters. Each array has to be allocated and filled after its integer receives 4, otherwise the royals would carry zero. I place both right after those assignments, where the particle layers for the same mode have just been written. The helper loops to the length of the array it is given, so it cannot run past the end of it.

Two comments need attention. The header says every field apart from the name arrays is null or zero until initialisation has run, and the new constants are an exception to that, so the sentence has to mention them. The comment on symbolNames_main explains that its order sets the symbol index; it should now also warn that the royals must stay within the named range, because moving one would leave the new arrays pointing at the wrong symbols. Nothing existing is renamed or given a different value.

A test should pin the boundaries: indices 6 and 11 are not royal, 7 and 10 are. On an initialised map, it should check that both arrays have 12 entries, that slots 7 to 10 equal the integer for their mode, and that every other slot equals NoAttachLayer. It is also worth checking that the names at positions 7 to 10 are still the four royals in both modes, since that is the one assumption the compiler cannot guard.

@@ -5,8 +5,8 @@
  * Effects compositions, particle systems, sound samples and symbol tile maps from the bundle by
  * name, and stores fixed attach-layer indices. The per-symbol arrays are parallel and hold 12
  * entries: the same index in the composition, particle, attach-layer, tile-map and symbol-name
- * arrays refers to the same symbol. Apart from the two name arrays, every field stays null or zero
- * until InitializeAssets has run.
+ * arrays refers to the same symbol. Apart from the constants and the two name arrays, every field
+ * stays null or zero until InitializeAssets has run.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.PreciousJade
 {
@@ -119,6 +119,30 @@
 		public int attachLayerRoyalSymbolsMain;
 
 		/// <summary>
+		/// First and last symbol index of the royals (Ace, King, Queen, Jack), both inclusive.
+		/// </summary>
+		public const int FirstRoyalSymbol = 7;
+
+		public const int LastRoyalSymbol = 10;
+
+		/// <summary>
+		/// Marks a symbol without a royal layer in the two arrays below. It is not a layer index
+		/// and must not be passed to a composition.
+		/// </summary>
+		public const int NoAttachLayer = -1;
+
+		/// <summary>
+		/// For each symbol, the royal attach layer to use with ae_SymbolsMain at the same position:
+		/// attachLayerRoyalSymbolsMain for the royals and NoAttachLayer for every other symbol.
+		/// </summary>
+		public int[] royal_AttachLayerMain;
+
+		/// <summary>
+		/// Free-spin counterpart of royal_AttachLayerMain, filled from attachLayerRoyalSymbolsFree.
+		/// </summary>
+		public int[] royal_AttachLayerFree;
+
+		/// <summary>
 		/// The remaining attachLayer* integers are fixed layer indices assigned in
 		/// InitializeAssets. Equal values, such as 8 for both the big-win intro font and the fourth
 		/// jewel box, do not conflict when they belong to different compositions.
@@ -248,7 +272,8 @@
 		/// <summary>
 		/// Set by a field initializer, so these names exist before InitializeAssets runs. The order
 		/// sets the symbol index for every parallel array. The list must stay at 12 names or fewer,
-		/// because InitSymbolTileMaps writes one slot per name into a 12-slot array.
+		/// because InitSymbolTileMaps writes one slot per name into a 12-slot array. The royals must
+		/// stay at FirstRoyalSymbol to LastRoyalSymbol, or the royal attach layers no longer match.
 		/// </summary>
 		public string[] symbolNames_main = new string[]
 		{
@@ -425,6 +450,9 @@
 			this.particle_AttachLayerMain[10] = 3;
 			this.particle_AttachLayerMain[11] = 4;
 			this.attachLayerRoyalSymbolsMain = 4;
+			// Filled from the value just set, so the royal layer is written down only once.
+			this.royal_AttachLayerMain = new int[12];
+			this.InitRoyalAttachLayers(this.royal_AttachLayerMain, this.attachLayerRoyalSymbolsMain);
 			// The free-spin particles reuse the BG_ particle names for indices 0 to 10. Only index
 			// 11 differs and uses the butterfly particle.
 			this.particle_SymbolsFree = new PhantomParticleSystem[12];
@@ -454,6 +482,8 @@
 			this.particle_AttachLayerFree[10] = 3;
 			this.particle_AttachLayerFree[11] = 11;
 			this.attachLayerRoyalSymbolsFree = 4;
+			this.royal_AttachLayerFree = new int[12];
+			this.InitRoyalAttachLayers(this.royal_AttachLayerFree, this.attachLayerRoyalSymbolsFree);
 			// The array must exist before the call, because InitSymbolTileMaps fills slots but
 			// never allocates the array.
 			this.pSymbolsTileMap_Main = new AnimatingTileMap[12];
@@ -530,5 +560,26 @@
 				tileMap[i] = new AnimatingTileMap(tileMap2, null, 0, 0, 0, 16f);
 			}
 		}
+
+		/// <summary>
+		/// True for the symbol indices of Ace, King, Queen and Jack, in both modes. Any other
+		/// value, including one outside the symbol range, gives false.
+		/// </summary>
+		public static bool IsRoyalSymbol(int symbolIndex)
+		{
+			return symbolIndex >= FirstRoyalSymbol && symbolIndex <= LastRoyalSymbol;
+		}
+
+		/// <summary>
+		/// Writes royalLayer at every royal index of attachLayers and NoAttachLayer everywhere
+		/// else. The caller owns and allocates the array.
+		/// </summary>
+		private void InitRoyalAttachLayers(int[] attachLayers, int royalLayer)
+		{
+			for (int i = 0; i < attachLayers.Length; i++)
+			{
+				attachLayers[i] = IsRoyalSymbol(i) ? royalLayer : NoAttachLayer;
+			}
+		}
 	}
 }
